When the wizard finishes in StandortUmwandeln, the existing location's entry in the global list receives the new object's name but not its ID. A newly created location receives both. After a conversion the in-memory entry is therefore only half marked as an object, and anything that goes by the ID can still treat it as a plain location until the data is loaded again. A converted location should carry the ID and name of the object just created, as a new one does. Creating a new location must keep working as it does today.

Endseite_WizardFinish has two ways to end up with an object on a location. In the StandortUmwandeln branch it calls AddObjekt for standortUmzuwandeln and then writes one property, ObjektBezeichnung, on the entry in GlobalData.Standorte. In the other branch it calls AddObjekt for neuerStandort with the same remaining arguments and then writes two properties, ObjektID and ObjektBezeichnung. The returned objekt is never read in the first branch, although it holds exactly the ID that is missing there.

The comment in the conversion branch says the location is to be marked as such and its object name updated. Only the second half happens in the lines below it. Whether other code asks ObjektID or ObjektBezeichnung to decide that a location is an object still has to be checked, but a reference by ID is the likelier key, and a node with a name and a stale ID is wrong either way.

Take an existing location with ID 17 and no object, converted with the name "Schule", where AddObjekt returns an object with ID 42. Under the present lines GlobalData.Standorte[17].ObjektBezeichnung becomes "Schule", while this handler leaves ObjektID at whatever it held before. Under the new lines the same entry ends with ObjektID 42 and ObjektBezeichnung "Schule". For a new location with the same values, the node gets 42 and "Schule" both today and afterwards.

AddObjekt also receives GlobalData.Standorte, so it could conceivably set the ID on the entry itself; that is something to check in ObjektDB. I do not want to rest on it. The creating branch sets both values explicitly after the same call, which suggests the method does not do this, at least not for a node outside the dictionary. If it does, assigning the same ID once more is harmless.

The smallest repair would be a single extra assignment in the conversion branch. I prefer to give both branches one shared step for copying the object onto the node, because the fault is precisely that two hand-written copies of that step have drifted apart. The AddObjekt call is duplicated in the same way, with only the location differing, so it goes into a small private method beside it. ObjektAnlegen creates the object and returns it, and ObjektEintragen copies its ID and name onto a location. A later additional field then has one place to go.

I keep these as two methods rather than one that does everything. The node written to the database and the node to be marked need not be the same instance in a conversion: the first comes from Wiz.Standort, the second from GlobalData.Standorte. The dictionary lookup also has to stay after AddObjekt, as it is now, since that method is handed the dictionary and may touch it. Folding the lookup into an argument of a combined method would move it ahead of the database write.

One detail shifts in the conversion: the name now comes from objekt.Bezeichnung instead of Wiz.Objektbezeichnung. The two should normally be equal. If AddObjekt normalises the text, the entry will show the name the created object carries, which is what the creating branch already does. If AddObjekt throws, neither branch marks anything, as before. The order in the creating branch is unchanged too: the location is inserted, the object is created, the node is marked, and then the rights follow. ObjekteWiz builds the page with new Endseite(), and that construction is not affected because both methods are private. The summary at the top of the file speaks only of the object name for a conversion, so it has to mention the ID as well.

A test should finish the wizard in StandortUmwandeln and assert that the global entry's ObjektID equals the ID of the created object and that its ObjektBezeichnung equals that object's name, before any reload. A second case should create a new location and assert the same pair on the new node, so the two branches cannot diverge again. It is also worth checking that AddObjekt is called once per finish, with the converted or new location as its first argument.

@@ -1,7 +1,8 @@
 /*
  * Shows a summary of the values gathered by ObjekteWiz and, on Finish, writes them to the
  * database. In StandortUmwandeln the object is attached to the chosen existing location, and the
- * global entry for that location gets the object name. Otherwise the code of the new location is
+ * global entry for that location gets the object's ID and name, just as a new location does.
+ * Otherwise the code of the new location is
  * checked under its parent first. If the code is free, the location is inserted, the object is
  * added, an "open" right is granted to each chosen group, rights are refreshed and the location
  * joins GlobalData.Standorte. A taken code shows an error and cancels Finish. Both successful
@@ -62,6 +63,27 @@
             base.GetWizard().SetActivePage(base.GetWizard().GetActiveIndex() - 1);
         }
 
+        /// <summary>
+        /// Legt das Objekt mit den Angaben des Wizards am übergebenen Standort an.
+        /// </summary>
+        private ZenraVo.BLL.Objekt ObjektAnlegen(ObjekteWiz Wiz, ZenraVo.BLL.Standort standort)
+        {
+            ZenraVo.BLL.ObjektDB db = new ZenraVo.BLL.ObjektDB(GlobalData.DB.DAL);
+
+            return db.AddObjekt(standort, Wiz.Objektbezeichnung, Wiz.Objektnummer, Wiz.Brandschaupflichtig,
+                Wiz.Nutzungsart.ID, Wiz.intervall, GlobalData.Standorte, GlobalData.CurrentUser.ID);
+        }
+
+        /// <summary>
+        /// Markiert den Standort als Objekt. ID und Bezeichnung gehören zusammen und werden
+        /// deshalb nur hier gesetzt.
+        /// </summary>
+        private void ObjektEintragen(ZenraVo.BLL.Standort standort, ZenraVo.BLL.Objekt objekt)
+        {
+            standort.ObjektID = objekt.ID;
+            standort.ObjektBezeichnung = objekt.Bezeichnung;
+        }
+
         private void Endseite_WizardFinish(object sender, System.ComponentModel.CancelEventArgs e)
         {
             ObjekteWiz Wiz = (ObjekteWiz)base.GetWizard();
@@ -73,13 +95,10 @@
                 ZenraVo.BLL.Standort standortUmzuwandeln = Wiz.Standort;
 
                 // Objekt anlegen
-                ZenraVo.BLL.ObjektDB db = new ZenraVo.BLL.ObjektDB(GlobalData.DB.DAL);
-
-                ZenraVo.BLL.Objekt objekt = db.AddObjekt(standortUmzuwandeln, Wiz.Objektbezeichnung, Wiz.Objektnummer, Wiz.Brandschaupflichtig,
-                    Wiz.Nutzungsart.ID, Wiz.intervall, GlobalData.Standorte, GlobalData.CurrentUser.ID);
-
-                // Standort als solchen markieren, Objektbezeichnung aktualisieren
-                GlobalData.Standorte[standortUmzuwandeln.ID].ObjektBezeichnung = Wiz.Objektbezeichnung;
+                ZenraVo.BLL.Objekt objekt = this.ObjektAnlegen(Wiz, standortUmzuwandeln);
+
+                // Standort als solchen markieren: ObjektID und Objektbezeichnung aktualisieren
+                this.ObjektEintragen(GlobalData.Standorte[standortUmzuwandeln.ID], objekt);
 
                 Wiz.Neues_ObjektAngelegt();
             }
@@ -103,13 +122,10 @@
                         GlobalData.CreateStandortToUpper);
 
                     // Objekt anlegen
-                    ZenraVo.BLL.ObjektDB db = new ZenraVo.BLL.ObjektDB(GlobalData.DB.DAL);
-                    ZenraVo.BLL.Objekt objekt = db.AddObjekt(neuerStandort, Wiz.Objektbezeichnung, Wiz.Objektnummer, Wiz.Brandschaupflichtig,
-                        Wiz.Nutzungsart.ID, Wiz.intervall, GlobalData.Standorte, GlobalData.CurrentUser.ID);
+                    ZenraVo.BLL.Objekt objekt = this.ObjektAnlegen(Wiz, neuerStandort);
                     // The object's ID and name are copied onto the new node before it is added to
                     // the global dictionary.
-                    neuerStandort.ObjektID = objekt.ID;
-                    neuerStandort.ObjektBezeichnung = objekt.Bezeichnung;
+                    this.ObjektEintragen(neuerStandort, objekt);
 
                     // Berechtigungen anlegen
                     foreach (int GruppenID in Wiz.BerechtigteGruppenIDs)
